The pack rewards on the current-level page of the building popup are hard to trust. The wait is worked out once, in whole days: the last hour reads "1 days", and an overdue delivery can read as zero or negative days while the bar beside it keeps moving. Values from a previously viewed facility can also linger.

Show a live countdown that agrees with the bar, say plainly when packs are available now, and show no pack reward where the level has no delivery cycle. The construction countdown should use the same wording, dropping leading zero units and counting seconds in the last minute.

The current-level page tells a player two things about a Health or Rest pack delivery: a sentence and a progress bar. The two come from different places. The sentence is built while the popup is being filled in, from Mathf.CeilToInt over the total days between completionDate and DateTime.UtcNow. The bar is recomputed in FixedUpdate from the same date, but against DataManager.Instance.ServerTime. So one follows the device clock and stands still, while the other follows the server clock and moves.

Rounding up to whole days makes the sentence worse the closer the delivery gets. Take a Health pack reward of 2 with a cycle of 7 days and a delivery 45 minutes away. The present expression rounds 0.03 days up to 1, so the player reads "2 new Health packs available in 1 days." The bar at that moment is at about 0.996, which looks finished. Nothing on the page explains the gap between the two.

Past the delivery date it stops making sense altogether. One hour overdue gives minus 0.04 days, which rounds up to 0, so the sentence says "in 0 days". Thirty hours overdue gives minus 1.25, which rounds up to minus 1, and the sentence says "in -1 days". Whether a date stays overdue for long probably depends on how often the reward dates are refreshed, but the popup should not print a negative wait in any case.

There is also a question of leftover state. Both the HealthCare and Therapy cases assign completionDate and rewardCycleDay only when CycleDate is above zero. If a level has no cycle, the fields keep whatever the previous facility put there, and the text and bar are drawn from it whenever the generation rate is positive. The construction code also works with a completionDate, so that field probably serves two unrelated waits. A rewardCompleteDate field is already declared right beside rewardCycleDay, and it is the natural home for the delivery date.

My plan is to treat the reward as a small piece of state: the amount, the cycle length, the delivery date, and the two sentences that can describe it. One method draws both sentence and bar from that state, once when the page is filled in and again on each FixedUpdate. Because both outputs come from the same date and from ServerTime, they cannot disagree. I choose ServerTime over UtcNow because the bar already uses it, and so does the construction countdown.

A smaller option is to keep the existing expression and just replace UtcNow and clamp at zero. That fixes the negative number, but it leaves "1 days" standing for anything from a minute to a full day, and the text would still be frozen while the page is open. The construction page already prints days, hours and minutes, so the popup has a better wording of its own to follow.

That wording needs one improvement before it is shared. In its last minute the construction text reads "0d 0h 0m left to complete", which is another way of saying nothing. I want a single formatter that drops leading zero units and switches to seconds below one minute. With 2 days, 3 hours and 4 minutes left it still gives "2d 3h 4m", exactly as the construction page prints today. With 45 minutes left it gives "45m" instead of "0d 0h 45m", and with 20 seconds left it gives "20s".

The speed-up confirmation sentence quotes the same remaining time, so it should take the same string. Otherwise the page would say "45m" and the dialog over it "0d 0h 45m". The separate branch for a construction started moments ago has its own seconds display, and I leave it alone.

Both bars compute the same fraction, each by stepping back from the completion date by the cycle and dividing two negative spans. Written as one minus remaining over total, it gives the same value for any positive cycle and is easier to read. A cycle of zero days currently divides by zero; while the wait is still running that yields positive infinity, which Image most likely clamps to a full bar. I return 1 explicitly for that case. The construction code also assigns its bar a whole-day fraction and then immediately overwrites it, so only the second value matters.

Re-running the example: 2 Health packs, a 7-day cycle and a delivery 30 hours away. Today the text is "2 new Health packs available in 2 days." and the bar sits at 1 minus 30/168, about 0.82. Afterwards the bar shows the same 0.82 and the text reads "2 new Health packs available in 1d 6h 0m." Once the date is reached the text becomes "2 new Health packs available now." with the bar full, and it stays that way however overdue the delivery is.

Choosing which reward to show can move out of the page switch into its own method. Most facility cases there do nothing but call currentLVDontGiveAnyThing, so they collapse into a default. The alternative branch under isMaxBuilding, which shows 2 Health packs in 1 day, cannot run: the flag is declared false and only ever tested. Keeping it would mean porting fixed sample numbers to the new countdown, so I drop the flag, and the construction details are then set unconditionally, which is what already happens.

The state is cleared before each facility's reward is chosen, and also in OnEnable, so a reopened popup does not draw the previous reward before its details are set. A pack reward appears only when both the amount and the cycle are positive. A level with a positive amount but no cycle used to show a sentence with a leftover or zero wait; it now shows no pack reward. I expect the configuration rarely combines those, though that should be checked. For a level 0 entry that does have a cycle, the sentence used to quote the cycle length while the bar used the stored date; now both use the date.

For the rest of the program little moves. The overview content spawns the popup and calls SetDetails with a facility type, and the landscape control despawns it by name; neither needs to know about this. One limit is worth accepting: the delivery date is read when the page is filled in, so after a delivery passes the page says "available now" until it is filled in again. Polling the stored dates on every tick would mean trusting them to be complete in the middle of a refresh, which I cannot assume.

Tests should pin the formatter at its boundaries: exactly one day gives "1d 0h 0m", one second less gives "23h 59m", exactly one minute gives "1m", half a second gives "1s", and zero or less gives "0s". They should also cover the progress value at the start, middle and end of a cycle, including a zero cycle. On the popup itself, the useful case is viewing a facility with a running delivery and then one whose level has no cycle, and checking that the reward and bar groups are hidden.

@@ -107,13 +107,20 @@
     DateTime rewardCompleteDate; 
     int rewardCycleDay; 
 
+    // Reward shown on the current level page, rewardCycleDay is 0 when nothing is counting down
+    int rewardAmount;
+    string rewardWaitingFormat;
+    string rewardReadyFormat;
+
     private Action UpdateGround;
 
 	private RectTransform currentLv_itemsGroup_rect;
 
 	string str_require_least_lv = "Require every facility to be at least level {0}";
-	string str_reward_HealthPacks = "{0} new Health packs available in {1} days.";
-	string str_reward_RestPacks = "{0} new Rest packs available in {1} days.";
+	string str_reward_HealthPacks = "{0} new Health packs available in {1}.";
+	string str_reward_HealthPacks_ready = "{0} new Health packs available now.";
+	string str_reward_RestPacks = "{0} new Rest packs available in {1}.";
+	string str_reward_RestPacks_ready = "{0} new Rest packs available now.";
 	string str_reward_CashPerFans = "This level will give {0} extra cash/fans when you have a match and be home team.";
 	string str_reward_Players = "{0} new players available in {1} days.";
 	string str_require_at_leastLV = "Require every facility to be at least level {0}";
@@ -140,6 +147,8 @@
 		nextLV_isMax = false;
 		state = STATE.CURRENT_LV;
 
+		clearReward();
+
 		maxLV = 1;
 		minLV = 0;
 	}
@@ -148,10 +157,7 @@
 		switch(state) {
 			case STATE.CURRENT_LV:
 				if(currentLv_itemsBarGroup.activeSelf) {
-					if(rewardCycleDay == 0)
-						UpdateCurrentLV_ItemsBar(0f, 1f);
-					else
-						UpdateCurrentLV_ItemBar(completionDate, rewardCycleDay);
+					updateRewardCountdown();
 				}
 				break;
 			case STATE.NEXT_LV:
@@ -399,8 +405,6 @@
 		string nextFacilityDetail = "NextLV Detail";
 		string nextFacilityDetail_Title = "NextFacilityDetail";
 		minLV = 0;
-
-		bool isMaxBuilding = false;
 
 		//####### UnderConstruction Variable Declaration
 
@@ -436,64 +440,7 @@
 				currentLv_nobuttonGroup.SetActive(currentLV_isMax);
 
 				//####### Set Current Level Give Form Facility Model
-				if(!isMaxBuilding) {		
-					switch(facilityType) {
-						case FacilityType.AdministrationOffice:
-							currentLVDontGiveAnyThing();
-							break;
-						case FacilityType.Broadcasting:
-							currentLVDontGiveAnyThing();
-							break;
-						case FacilityType.ClubUtilities:
-							HomeGroundConfig.ClubUtilitiesModel CUConfigModel = groundConfig.ClubUtilitiesFacility.Find(c => c.Level == facilityLevel);
-
-							double extraCashPerFan = CUConfigModel.ExtraCashPerFans;
-							currentLVGiveCashPerFans(extraCashPerFan);
-							break;
-						case FacilityType.Field:
-							currentLVDontGiveAnyThing();
-							break;
-						case FacilityType.HealthCare:
-							HomeGroundConfig.HealthCareModel HCConfigModel = DataManager.Instance.GroundConfig.HealthCareFacility.Find(h => h.Level == facilityLevel);
-
-							if(HCConfigModel.CycleDate > 0) {
-								completionDate = DataManager.Instance.FacilityReward[((int)FacilityType.HealthCare).ToString()];
-								rewardCycleDay = HCConfigModel.CycleDate;
-							}
-
-							int dayHealthPack = HCConfigModel.Level > 0 ?  Mathf.CeilToInt((float)(completionDate - DateTime.UtcNow).TotalDays) : rewardCycleDay;
-
-							currentLVGiveHealthPacks(HCConfigModel.HealthPackGenerationRate, dayHealthPack);
-							break;
-						case FacilityType.ParkingLot:
-							currentLVDontGiveAnyThing();
-							break;
-						case FacilityType.Stadium:
-							currentLVDontGiveAnyThing();
-							break;
-						case FacilityType.Therapy:
-							HomeGroundConfig.TherapyModel TConfigModel = DataManager.Instance.GroundConfig.TherapyFacility.Find(t => t.Level == facilityLevel);
-							
-							if(TConfigModel.CycleDate > 0) {
-								completionDate = DataManager.Instance.FacilityReward[((int)FacilityType.Therapy).ToString()];
-								rewardCycleDay = TConfigModel.CycleDate;
-							}
-
-							int dayRestPack = TConfigModel.Level > 0 ?  Mathf.CeilToInt((float)(completionDate - DateTime.UtcNow).TotalDays) : rewardCycleDay;
-
-							currentLVGiveRestPacks(TConfigModel.RestPackGenerationRate, dayRestPack);
-							break;
-						case FacilityType.TrainingCentre:
-							currentLVDontGiveAnyThing();
-							break;
-						case FacilityType.Youth:
-							currentLVGivePlayers(0, 0);
-							break;
-					}
-				}
-				else {
-					currentLVGiveHealthPacks(2, 1);
-				}
+				updateReward(groundConfig, facilityLevel);
 
 				//####### Current detail
 				SetDetailCurrentLV(
@@ -582,16 +529,14 @@
 
 			#region ## Under Construction Lv
 			case STATE.UNDER_CONSTRUCTION:
-				if(!isMaxBuilding) {
-					//####### Set Upgrade facility variable
-					SetDetailUnderConstruction(
-						nextFacilityDetail,
-						UserManager.Instance.ClubData.FacilityUpgradeDoneDate.ToUniversalTime(),
-						groundModel.DayToUpgrade,
-						HomeGroundHelper.RushCost(),
-						nextFacilityLVID
-					);
-				}
+				//####### Set Upgrade facility variable
+				SetDetailUnderConstruction(
+					nextFacilityDetail,
+					UserManager.Instance.ClubData.FacilityUpgradeDoneDate.ToUniversalTime(),
+					groundModel.DayToUpgrade,
+					HomeGroundHelper.RushCost(),
+					nextFacilityLVID
+				);
 
 				//####### Set Current DetailLV
 				SetDetailCurrentLV(
@@ -623,30 +568,87 @@
 	}
 
 	/*** CURRENT LV**/
-	private void UpdateCurrentLV_ItemsBar(float current, float end) {
-		bar_currentLv_giveitems.fillAmount = current / end;
-	}
-
-	private void UpdateCurrentLV_ItemBar(DateTime completeDate, int dayCycle) {
-		DateTime pastCompleteDate = completeDate.AddDays(-dayCycle);
-		double totalseconds = (pastCompleteDate - completeDate).TotalSeconds;
-		double valueSeconds = (pastCompleteDate - DataManager.Instance.ServerTime).TotalSeconds;
-
-		bar_currentLv_giveitems.fillAmount = (float)valueSeconds / (float)totalseconds;
-	}
-
-	private void currentLVGiveHealthPacks(int numReward, int days) {
-		tx_currentLv_giveitems.text = string.Format(str_reward_HealthPacks, numReward, days);
-		
-		currentLv_itemsGroup.SetActive(numReward > 0);
-		currentLv_itemsBarGroup.SetActive(numReward > 0);
-	}
-
-	private void currentLVGiveRestPacks(int numReward, int days) {
-		tx_currentLv_giveitems.text = string.Format(str_reward_RestPacks, numReward, days);
-
-		currentLv_itemsGroup.SetActive(numReward > 0);
-		currentLv_itemsBarGroup.SetActive(numReward > 0);
+	private void clearReward() {
+		rewardAmount = 0;
+		rewardCycleDay = 0;
+		rewardCompleteDate = default(DateTime);
+		rewardWaitingFormat = string.Empty;
+		rewardReadyFormat = string.Empty;
+	}
+
+	/// <summary>
+	/// Choose what the current level of the facility gives and show it
+	/// </summary>
+	private void updateReward(HomeGroundConfig groundConfig, int facilityLevel) {
+		clearReward();
+
+		switch(facilityType) {
+			case FacilityType.ClubUtilities:
+				HomeGroundConfig.ClubUtilitiesModel CUConfigModel = groundConfig.ClubUtilitiesFacility.Find(c => c.Level == facilityLevel);
+
+				currentLVGiveCashPerFans(CUConfigModel.ExtraCashPerFans);
+				break;
+			case FacilityType.HealthCare:
+				HomeGroundConfig.HealthCareModel HCConfigModel = groundConfig.HealthCareFacility.Find(h => h.Level == facilityLevel);
+
+				currentLVGivePacks(
+					str_reward_HealthPacks,
+					str_reward_HealthPacks_ready,
+					HCConfigModel.HealthPackGenerationRate,
+					HCConfigModel.CycleDate
+				);
+				break;
+			case FacilityType.Therapy:
+				HomeGroundConfig.TherapyModel TConfigModel = groundConfig.TherapyFacility.Find(t => t.Level == facilityLevel);
+
+				currentLVGivePacks(
+					str_reward_RestPacks,
+					str_reward_RestPacks_ready,
+					TConfigModel.RestPackGenerationRate,
+					TConfigModel.CycleDate
+				);
+				break;
+			case FacilityType.Youth:
+				currentLVGivePlayers(0, 0);
+				break;
+			default:
+				currentLVDontGiveAnyThing();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Redraw the reward text and bar from the same date and the same clock
+	/// </summary>
+	private void updateRewardCountdown() {
+		if(rewardCycleDay <= 0)
+			return;
+
+		TimeSpan timeLeft = rewardCompleteDate - DataManager.Instance.ServerTime;
+
+		if(timeLeft > TimeSpan.Zero)
+			tx_currentLv_giveitems.text = string.Format(rewardWaitingFormat, rewardAmount, formatTimeLeft(timeLeft));
+		else
+			tx_currentLv_giveitems.text = string.Format(rewardReadyFormat, rewardAmount);
+
+		bar_currentLv_giveitems.fillAmount = getCycleProgress(rewardCompleteDate, rewardCycleDay);
+	}
+
+	private void currentLVGivePacks(string waitingFormat, string readyFormat, int numReward, int cycleDays) {
+		bool hasCountdown = numReward > 0 && cycleDays > 0;
+
+		if(hasCountdown) {
+			rewardWaitingFormat = waitingFormat;
+			rewardReadyFormat = readyFormat;
+			rewardAmount = numReward;
+			rewardCycleDay = cycleDays;
+			rewardCompleteDate = DataManager.Instance.FacilityReward[((int)facilityType).ToString()];
+
+			updateRewardCountdown();
+		}
+
+		currentLv_itemsGroup.SetActive(hasCountdown);
+		currentLv_itemsBarGroup.SetActive(hasCountdown);
 	}
 
 	private void currentLVGiveCashPerFans(double extracash) {
@@ -733,22 +735,14 @@
 	}
 	private void setTimeBuilding(DateTime completionDate, int totalDays, float price) {
 		if(startConstructDateRapid == default(DateTime)) {
-			int days = Mathf.CeilToInt((float)(completionDate - DataManager.Instance.ServerTime).Days);
-			int hours = Mathf.CeilToInt((float)(completionDate - DataManager.Instance.ServerTime).Hours);
-			int minutes = Mathf.CeilToInt((float)(completionDate - DataManager.Instance.ServerTime).Minutes);
-
-			tx_construct_timebuilding.text = days + "d " + hours + "h " + minutes + "m left to complete";
-
-			bar_construct_time.fillAmount = 1f - ((float)days / (float)totalDays);
-
-			//Test Update SliderBar
-			DateTime pastCompleteDate = completionDate.AddDays(-totalDays);
-			double totalseconds = (pastCompleteDate - completionDate).TotalSeconds;
-			double valueSeconds = (pastCompleteDate - DataManager.Instance.ServerTime).TotalSeconds;
-			bar_construct_time.fillAmount = (float)valueSeconds / (float)totalseconds;
+			string timeLeft = formatTimeLeft(completionDate - DataManager.Instance.ServerTime);
+
+			tx_construct_timebuilding.text = timeLeft + " left to complete";
+
+			bar_construct_time.fillAmount = getCycleProgress(completionDate, totalDays);
 
 			tx_construct_speedupPrice.text = price.ToString();
-			tx_confirmSpeedUpPopup.text = $"You can spend <sprite=0> {price} to finish the remaining {days}d {hours}h {minutes}m of construction.Your building will then be ready immediately.";
+			tx_confirmSpeedUpPopup.text = $"You can spend <sprite=0> {price} to finish the remaining {timeLeft} of construction.Your building will then be ready immediately.";
 		}
 		else {
 			TimeSpan fullDiffTime = completionDate - startConstructDateRapid;
@@ -770,6 +764,40 @@
 		if(DataManager.Instance.ServerTime >= completionDate) {
 			tx_construct_timebuilding.text = string.Empty;
 		}
+	}
+
+	/*** COUNTDOWN ***/
+
+	/// <summary>
+	/// Time left without leading zero units, in seconds during the last minute
+	/// </summary>
+	private string formatTimeLeft(TimeSpan timeLeft) {
+		if(timeLeft <= TimeSpan.Zero)
+			return "0s";
+
+		if(timeLeft.Days > 0)
+			return $"{timeLeft.Days}d {timeLeft.Hours}h {timeLeft.Minutes}m";
+
+		if(timeLeft.Hours > 0)
+			return $"{timeLeft.Hours}h {timeLeft.Minutes}m";
+
+		if(timeLeft.Minutes > 0)
+			return $"{timeLeft.Minutes}m";
+
+		return Mathf.Max(1, timeLeft.Seconds) + "s";
+	}
+
+	/// <summary>
+	/// Part of the cycle that has passed, from 0 to 1
+	/// </summary>
+	private float getCycleProgress(DateTime completeDate, int cycleDays) {
+		if(cycleDays <= 0)
+			return 1f;
+
+		double totalSeconds = TimeSpan.FromDays(cycleDays).TotalSeconds;
+		double secondsLeft = (completeDate - DataManager.Instance.ServerTime).TotalSeconds;
+
+		return Mathf.Clamp01((float)(1.0 - secondsLeft / totalSeconds));
 	}
 
 	private void UpdateCurrentLvUI() {
